The tutorial currency reward view handles the cap poorly. When a reward runs past the cap, the total just stalls there, and the existing "full" notice never reacts. If the add animation ends early, the total jumps to its final value but the progress image stays where it was. A currency without a cap shows "0" as its cap and a full bar almost at once.

The bar and full notice should always agree with the displayed total, with a brief pulse on reaching the cap. Uncapped currencies should show no cap display, and each new reward should start from zero.

The view has three things that describe the limit of a currency: the progress image, the cap amount and a full notice. Only the first two are driven, and each from a different place. The progress image is filled inside the AddGain loop, the cap amount is written at the end of Refresh, and _fullText is not touched by the total, by the count-up or by the end-add handler. Reaching the cap is therefore an event that the code knows how to clamp but never announces.

The clamp itself is right and I want to keep it. With Count 80 and Cap 50, AddGain computes an unclamped total that runs to 80, writes at most 50 to the label and fills the image to 1. From the moment the unclamped total passes 50 until the curve ends, nothing on screen changes. In a tutorial that probably reads as a hang, when the player should be learning that the currency is full.

The second problem is in OnAddRewardStop. It stops the coroutine and assigns Total from DuplicatesAvailable, and the Total setter writes only the label and the backing field. Take Count 40, Cap 50 and an end event that arrives when the label reads 10: the fill is 0.2 at that point. If DuplicatesAvailable is 40, the label jumps to 40 and the image stays at 0.2. With the bar derived from Total, the same sequence ends at 0.8.

The third problem is a cap of zero. The loop treats it as no limit for the label, but the fill still divides by Control.Cap. With Count 20 and Cap 0, a rounded total of 0 gives zero over zero, which is not a number and passes straight through Clamp01. A total of 1 gives infinity, which clamps to 1. So an unlimited currency shows an odd first frame and then a full bar, beside a cap amount that reads "0". None of that tells the player anything true.

All three come from the same cause: the cap display is not a function of the displayed total. I could add a fill assignment to OnAddRewardStop and a full check to the loop, but then two places have to agree on the same rule. The Total setter is the one point that both paths already go through, so that is where the progress image and the full notice should be updated. AddGain then keeps only its own job, which is choosing the next number.

Moving the fill behind the setter means it works from the clamped total instead of the unclamped one. For a capped currency that makes no difference. With 30 out of 50 both give 0.6, and with 80 out of 50 the old expression clamps 1.6 to 1 while the new one computes 50 over 50. The number written to the label during the count is untouched, and so is the final number, which still comes from DuplicatesAvailable without a clamp.

The full state is simply a non-zero cap and a total at or above it. Using greater-or-equal matters because the end event may set a total beyond the cap, and that should count as full too. If the final total is below the cap, the notice goes away again, because it follows what the label says. I keep the existing convention that exactly zero means no cap, so the label clamp and the notice agree on what unlimited is.

A pulse should happen on the transition, not on every assignment. AddGain assigns Total every frame, so with Count 80 and Cap 50 it assigns 50 many times. I therefore remember whether the view is already full and start the pulse only when that flips to true. A count curve that dips back under the cap near its end would hide the notice and pulse again, which is consistent with the label dipping as well. I accept that rather than adding a latch.

The pulse has to be a coroutine, and that clashes with the present use of StopAllCoroutines in both event handlers. The end-add event may well arrive shortly after the cap is reached, and stopping everything would freeze the notice at whatever scale it had. Keeping a handle for the count and another for the pulse solves this: ending the count leaves the pulse to finish. Restarting the count still stops the previous one first, so a repeated start event cannot run two count-ups.

Scale needs care because the pulse changes a transform that belongs to the layout. I read the scale when the pulse starts and put it back both when it finishes and when it is stopped. OnDisable has to stop it as well, since deactivating the object kills the coroutine midway and would otherwise leave the notice enlarged. The pulse follows a half sine, so it starts and ends at the authored scale, and its length and strength are serialized next to the notice with defaults that existing layouts pick up.

Refresh needs a reset for the new state. The tutorial rewards page assigns a freshly built control to its currency view, and that view is probably reused for more than one reward. Today Refresh leaves the total and the fill alone, so the previous numbers remain until the start-add event. Resetting the total to zero in a cap handler clears the label, the bar and the notice together. It also stops a count that is still running, because that count holds the end value of the previous reward. I place the call before the texture handler, so the reset is done before the show animation is triggered.

That reset makes Refresh write to the total label, which it does not do now. A layout without that label would start failing on assignment instead of only at the add events, so the setter checks it before writing. For an uncapped currency I switch off the graphics of the cap amount, the max label and the progress image, and switch them back on for a capped one. I use the enabled flag of each graphic instead of deactivating its object, so any children stay as they are. I read _maxLabel as the caption that goes with the cap amount, which is probably how it is laid out; that is worth checking in the scene.

The public surface stays as it is. Assigning Control still turns the component on and runs Refresh, so the rewards page needs no change. What it notices is visual: a zero total right after assignment, the notice at the cap, and no cap display for an unlimited currency. The component comment and the Refresh comment both describe the cap and total behaviour, so they have to be brought in line.

A play mode test should pin the agreement between label, fill and notice. With Count 80 and Cap 50 it should see the label hold at 50, the fill at 1, the notice active, and one pulse that ends at the original scale. With Count 40 and Cap 50, an early end event with 40 duplicates should give 0.8 and no notice. With Cap 0 and Count 20 the label should reach 20 while the cap graphics stay disabled and the fill stays 0. Finally, assigning a second control after a full one should show zero and hide the notice, and disabling the object mid-pulse should restore the scale.

@@ -2,9 +2,11 @@
  * Shows a currency reward in the tutorial. Assigning Control turns the component on and runs
  * Refresh, which fills the name, count, colours, ability rows, icons, advisor keys and cap label,
  * then starts the show animation through the texture handler. While enabled, RewardEvents
- * animation events drive the total. Start-add counts it up from zero to Count, capped at Cap, and
- * fills the progress image. End-add stops the count and sets the total to the model's duplicates.
- * After-hide destroys the active effect.
+ * animation events drive the total. Start-add counts it up from zero to Count, capped at Cap.
+ * End-add stops the count and sets the total to the model's duplicates. The progress image and the
+ * full notice always follow the total, and the notice pulses when the total reaches the cap. A
+ * currency without a cap shows no cap amount, max label or progress image. After-hide destroys the
+ * active effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,15 @@
 	private Text _maxLabel;
 	[SerializeField]
 	private Text _capAmountText;
+	/// <summary>
+	/// Notice that is active only while the total is at or above the cap.
+	/// </summary>
 	[SerializeField]
 	private GameObject _fullText;
+	[SerializeField]
+	private float _fullPulseDuration = 0.4f;
+	[SerializeField]
+	private float _fullPulseScale = 1.25f;
 	private RewardEvents _animatorEvents;
 	private TutorialRewardCurrencyControl _control;
 	[SerializeField]
@@ -51,6 +60,17 @@
 	private GameObject _activeEffect;
 	[SerializeField]
 	private float _countDuration = 1f;
+	/// <summary>
+	/// The count and the pulse have separate handles, so ending the count does not cut the pulse
+	/// short.
+	/// </summary>
+	private Coroutine _countRoutine;
+	private Coroutine _fullPulseRoutine;
+	/// <summary>
+	/// Scale of the full notice before the running pulse, put back when the pulse ends.
+	/// </summary>
+	private Vector3 _fullTextScale;
+	private bool _isFull;
 
 	// Properties
 	protected AdvisorView AdvisorView { get => _advisorView; set => _advisorView = value; }
@@ -125,6 +145,30 @@
 			CurrencyTotalIcon.SetNativeSize();
 		}
 	}
+	/// <summary>
+	/// Shows the cap widgets only for a currency that has a cap; a cap of zero means no limit. The
+	/// total starts over at zero, so nothing of the previous reward stays on screen.
+	/// </summary>
+	protected void OnCapChanged(int oldCap, int newCap)
+	{
+		bool hasCap = newCap != 0;
+		if (_capAmountText != null)
+		{
+			_capAmountText.text = newCap.ToString();
+			_capAmountText.enabled = hasCap;
+		}
+		if (_maxLabel != null)
+		{
+			_maxLabel.enabled = hasCap;
+		}
+		if (_progress != null)
+		{
+			_progress.enabled = hasCap;
+		}
+		// A count that is still running belongs to the previous reward.
+		StopCount();
+		Total = 0;
+	}
 	private void OnColorChanged(Color oldColor, Color newColor)
 	{
 		if (ColorizedText != null)
@@ -152,7 +196,7 @@
 	}
 	/// <summary>
 	/// Needs Control and AdvisorView to be set. This Refresh does not touch the effect or the
-	/// fusion values; it sets the cap label only when one is assigned.
+	/// fusion values. It fits the cap widgets to the reward and starts the total over at zero.
 	/// </summary>
 	public void Refresh()
 	{
@@ -162,21 +206,87 @@
 		OnColorChanged(Color.white, Control.Color);
 		OnAbilityTextChanged(0, null, Control.GetAbilityText(0));
 		OnAbilityTextChanged(1, null, Control.GetAbilityText(1));
+		// The cap handler resets the total, so it runs before the texture handler starts the show
+		// animation.
+		OnCapChanged(0, Control.Cap);
 		OnTextureChanged(null, Control.Icon);
 		OnTotalTextureChanged(null, Control.CurrencyTotalIcon);
 		AdvisorView.LocaKeys = Control.AdvisorText;
-		if (_capAmountText != null)
-		{
-			_capAmountText.text = Control.Cap.ToString();
-		}
 	}
 	protected int Total
 	{
 		get => _total;
 		set
 		{
-			TotalText.text = value.ToString();
 			_total = value;
+			if (TotalText != null)
+			{
+				TotalText.text = _total.ToString();
+			}
+			RefreshProgress();
+			SetFull(Control.Cap != 0 && _total >= Control.Cap);
+		}
+	}
+	/// <summary>
+	/// The fill is the total over the cap, clamped to 0..1. For example, 30 out of 50 gives 0.6.
+	/// Without a cap there is no ratio to show and the fill stays at zero.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		if (_progress != null)
+		{
+			_progress.fillAmount = Control.Cap == 0 ? 0f : Mathf.Clamp01((float)_total / (float)Control.Cap);
+		}
+	}
+	/// <summary>
+	/// Shows or hides the full notice. The count sets the total every frame, so the pulse starts
+	/// only on the step that makes the currency full.
+	/// </summary>
+	private void SetFull(bool isFull)
+	{
+		bool becameFull = isFull && !_isFull;
+		_isFull = isFull;
+		if (_fullText == null)
+		{
+			return;
+		}
+		_fullText.SetActive(isFull);
+		if (becameFull)
+		{
+			StopFullPulse();
+			_fullPulseRoutine = StartCoroutine(PulseFullText());
+		}
+		else if (!isFull)
+		{
+			StopFullPulse();
+		}
+	}
+	/// <summary>
+	/// Swells the full notice once and brings it back to the scale it had before.
+	/// </summary>
+	IEnumerator PulseFullText()
+	{
+		var noticeTransform = _fullText.transform;
+		_fullTextScale = noticeTransform.localScale;
+		float t = 0;
+		do
+		{
+			t = Mathf.Clamp01(t + Time.deltaTime / _fullPulseDuration);
+			// Half a sine wave rises from 0 to 1 and falls back to 0.
+			float swell = Mathf.Sin(t * Mathf.PI);
+			noticeTransform.localScale = _fullTextScale * Mathf.Lerp(1f, _fullPulseScale, swell);
+			yield return null;
+		} while (t < 1.0f);
+		noticeTransform.localScale = _fullTextScale;
+		_fullPulseRoutine = null;
+	}
+	private void StopFullPulse()
+	{
+		if (_fullPulseRoutine != null)
+		{
+			StopCoroutine(_fullPulseRoutine);
+			_fullPulseRoutine = null;
+			_fullText.transform.localScale = _fullTextScale;
 		}
 	}
 	/// <summary>
@@ -194,28 +304,34 @@
 			t = Mathf.Clamp01(t + Time.deltaTime / CountDuration);
 			evaluatedTime = CountCurve.Evaluate(t);
 			var total = Mathf.RoundToInt(Mathf.Lerp(startTotal, endTotal, evaluatedTime));
-			// A cap of zero leaves the count unclamped.
+			// A cap of zero leaves the count unclamped. Setting the total also updates the progress
+			// image and the full notice.
 			Total = Control.Cap == 0 ? total : Mathf.Min(total, Control.Cap);
-			if (_progress)
-			{
-				// The fill is the unclamped total over the cap, clamped to 0..1. For example, 30
-				// out of 50 gives 0.6.
-				_progress.fillAmount = Mathf.Clamp01((float)total / (float)Control.Cap);
-			}
 			yield return new WaitForEndOfFrame();
 		} while (t != 1.0f);
 	}
 	protected void OnAddRewardStart()
 	{
 		// Stopping first keeps a repeated start event from running two count-ups at once.
-		StopAllCoroutines();
-		StartCoroutine(AddGain());
+		StopCount();
+		_countRoutine = StartCoroutine(AddGain());
 	}
 	protected void OnAddRewardStop()
 	{
-		StopAllCoroutines();
+		StopCount();
 		// Ends the count early and shows the model's duplicate count at once.
 		Total = Control.FusionData.DuplicatesAvailable;
+	}
+	/// <summary>
+	/// Stops only the count-up. A pulse of the full notice plays on to its end.
+	/// </summary>
+	private void StopCount()
+	{
+		if (_countRoutine != null)
+		{
+			StopCoroutine(_countRoutine);
+			_countRoutine = null;
+		}
 	}
 	public void OnRewardHidden()
 	{
@@ -236,6 +352,8 @@
 		AnimatorEvents.EventStartAdd.RemoveListener(OnAddRewardStart);
 		AnimatorEvents.EventEndAdd.RemoveListener(OnAddRewardStop);
 		AnimatorEvents.EventAfterHide.RemoveListener(OnRewardHidden);
+		// Deactivating the object ends the pulse midway, so the notice gets its scale back here.
+		StopFullPulse();
 	}
 	/// <summary>
 	/// Refresh in this class does not call this, so the effect changes only when it is called from
